After something is thrown away, the trash bin plays its opening clip once and then stays in that clip's final pose, so the lid stays up unless the artist baked the closing into the same clip. Designers should be able to choose a separate closing clip for the bin and how long the lid stays up first. Bins with no closing clip must behave as they do now.

The bin has one configurable clip, trashAnimationName, defaulting to "open". A throw sets it on track 0 without looping, and the only thing that happens when it finishes is that isPlayed becomes false. Nothing else is put on the track from there, so the skeleton holds whatever pose the clip ends on. That is fine if the clip also brings the lid back down, but a skeleton with separate opening and closing clips has no way to use the second one.

I want two inspector settings: a closing clip name, empty by default, and a hold time in seconds, zero by default and limited to the range 0 to 5 in the inspector. The name uses the same Spine animation attribute as the existing field, so it is picked the same way. The natural place to act is the completion handler already attached to the open entry. Queuing the closing clip right after SetAnimation looks simpler, but any mix duration set up between the two clips could then start the close before the open one has ended, and isPlayed depends on that completion arriving. Queuing from inside the handler means the open clip has already finished.

The delay given to AddAnimation, when positive, counts from the start of the previous entry, not from its end. Passing the hold time alone would therefore be wrong, so I add it to the entry's current TrackTime. Take an open clip of 0.5 seconds and a hold of 1 second. Today the clip completes at about 0.5 and the last pose stays. With the new settings, the close is queued with a delay of about 1.5 and starts roughly one second after the lid is fully up, give or take a frame. With the name left empty, the handler only clears isPlayed, which is exactly what it does now.

A second throw during the hold or during the close needs care. isPlayed keeps its meaning: it guards the open clip only, and it is cleared before the close is queued. A new throw can then set the open clip on track 0 again, and SetAnimation discards anything still queued there, so a stale close cannot cut into the new opening. Keeping isPlayed true until the lid is down would instead swallow the animation for throws made in that window, which is worse than today. A closing name that does not exist in the skeleton fails in Spine when it is queued, just as a wrong opening name fails when it is set.

KitchenSettings holds a TrashBin field and LevelController looks the type up for analytics; neither is affected, since I only add public fields. A test should pin three things: an empty closing name leaves nothing queued after the open clip completes, a set name starts the close only after the hold, and a throw during the hold replays the open clip and drops the pending close.

@@ -23,6 +23,12 @@
         
         [Spine.Unity.SpineAnimation] [Tooltip("Specifies the animation name which should be played when something will be thrown")]
         public string trashAnimationName = "open";
+
+        [Spine.Unity.SpineAnimation] [Tooltip("Specifies the animation name which should be played after the open animation. Leave empty to stay in the last pose of the open animation")]
+        public string closeAnimationName = "";
+
+        [Range(0f, 5f)] [Tooltip("Specifies how many seconds the bin stays open before the close animation starts")]
+        public float closeDelay = 0f;
 
         /// <summary>
         /// isPlayed blocks restarting the open animation until its track entry completes.
@@ -82,8 +88,25 @@
                         trashBin.skeletonAnimator.state.SetAnimation(0, trashBin.trashAnimationName, false);
 
                     // Clears isPlayed when the non-looping open clip finishes, letting the next
-                    // throw replay it.
-                    trackEntry.Complete += entry => { trashBin.isPlayed = false; };
+                    // throw replay it, even while the bin waits to close or is closing.
+                    trackEntry.Complete += entry =>
+                    {
+                        trashBin.isPlayed = false;
+
+                        if (string.IsNullOrEmpty(trashBin.closeAnimationName))
+                        {
+                            return;
+                        }
+
+                        // The delay of a queued clip counts from the start of the open clip, so the
+                        // time already played is added to the configured one. A new throw replaces
+                        // the track and drops the queued clip.
+                        trashBin.skeletonAnimator.state.AddAnimation(
+                            0,
+                            trashBin.closeAnimationName,
+                            false,
+                            entry.TrackTime + trashBin.closeDelay);
+                    };
                     
                     trashBin.skeletonAnimator.timeScale = 1;
                     // Advancing by one frame's delta applies the first pose immediately.
